Creating a site can leave the database half-done. The site is saved before the "XTime.Site" module is even looked up. If that module is missing, the request fails but the site stays, with no pages. The same happens if its config cannot be read.

Gaps in the module's JSON config also end in a null-reference failure after the site is already stored. These gaps are a blank config, a missing client list, a client entry with no code or no navigation list, or an empty navigation entry.

A bad module or unreadable config should stop the request before anything is saved. Harmless gaps in the config should be skipped.

Today `InsertAsync` runs in this order. It builds the site through `_sitesManager.CreateAsync`, writes it with `_sitesRepository.InsertAsync(model, true)`, and only then asks `_modulesAdminAppService.GetModulesByCode("XTime.Site")` for the module. The existing comment admits it: the `PermissionExceededErrorException` "happens after the site insert above". So a caller without the module gets an error response, yet the site row exists. It has no navigations, and nothing will ever add them.

The same ordering problem applies to the config. `CreateChannelNavigations` receives the module and calls `JsonHelper.Deserialize<ModuleConfig>(module.Config)` after the site is stored. It then reads `moduleConfig.ClientNavigations` without checking either value. A blank `Config` probably deserializes to null, or makes `JsonHelper` throw. Either way the request dies with the site already saved. Malformed JSON has the same effect.

Inside the loop there are more unguarded dereferences. Each of these is a null-reference failure partway through the navigation inserts:
- `client` itself may be null.
- `client.ApplicationClientCode.ToLower()` is evaluated to build the lookup predicate. The captured value is computed before the query is sent, so a missing code throws.
- `client.Navigations` is enumerated directly.
- `CreateNavs` reads `navigation.Title` and the other fields without checking `navigation`, so a null entry in a top-level or child list also throws.

Any of these leaves every navigation after it unwritten, along with any written before it.

The fix has two halves. First, everything that can reject the request moves ahead of the site creation. Second, the parts of the config that are merely incomplete are skipped instead of crashing.

For the first half, `InsertAsync` looks up the module and applies the existing null/`Guid.Empty` check before calling the manager. The exception type and its "XTime.Site" argument stay exactly as they are; only the timing changes. I also pull the deserialization into a small private reader that runs at the same early point. Malformed JSON then surfaces, through whatever `JsonHelper` raises, before `_sitesManager.CreateAsync` runs. `CreateChannelNavigations` then takes the parsed `ModuleConfig` instead of the raw module DTO. It is private, so the signature change reaches no other code.

I considered wrapping the whole operation in an explicit transaction instead. The ABP application service probably already runs inside a unit of work, but the navigation inserts use `autoSave` and the code deliberately saves the site first so its Id exists. Relying on rollback semantics I have not checked is riskier than simply validating first. Validation up front also avoids running manager logic for a request that cannot succeed.

What counts as rejectable versus skippable needs a decision.

A missing module is a permission problem and keeps its exception. An unreadable config is a broken module definition, so letting the parse error stop the request is right.

A blank or whitespace-only `Config` is different. It reads naturally as "this module defines no pages". The reader returns null, and `CreateChannelNavigations` returns immediately when the config or its `ClientNavigations` is null. The site is then created without navigations. I prefer that to inventing a new error for a module that simply has nothing to generate.

Within the client loop, an entry that is null, has a blank `ApplicationClientCode`, or has a null `Navigations` list cannot be placed anywhere. It is skipped with `continue`, matching how the code already skips a code that matches no application client. Putting this guard once, before the `IsHost` split, covers both branches without repeating it.

The code is now trimmed and lowered once into a local, and both repository lookups compare `x.Code.ToLower()` against that local. Previously a configured code with stray spaces silently matched nothing. Trimming treats such a code the way a person editing the JSON would expect. Codes without surrounding spaces compare exactly as before. Case is still ignored because both sides are lowered.

For null navigation entries, the natural place is the top of `CreateNavs`. A null `navigation` returns before anything is created. Because `CreateNavs` handles both the top-level calls from the two branches and the recursive calls for `ChildNavigations`, one check covers every level. Nothing is inserted for that entry, and a null entry has no children to lose. The depth-first insert order for real entries is untouched. With A having children B and C, B having D, and a null entry between B and C, the order is still A, B, D, C.

Some behaviour does not change. The host branch still switches to the host tenant with `CurrentTenant.Change(null)`. A client whose code finds no application client is still skipped. The site is still saved with `autoSave` before any navigation references `model.Id`. Each navigation still gets a fresh GUID string and `TargetType.Site`.

One visible difference is the order of failures. If the manager would reject the input (for example, a duplicate code, if it checks that) and the module is also missing, the caller now sees the permission exception first, where before it saw the manager's error. That seems acceptable. Both requests fail, and now neither leaves data behind.

Two examples show the change.

First, a tenant with no "XTime.Site" module. Today the site is inserted, then `PermissionExceededErrorException("XTime.Site")` is thrown, and a site with zero navigations remains. With the new order the same exception is thrown and no site is written.

Second, a module whose config lists two clients, the first with a null code. Today the site is saved and the lookup for the first client throws a null reference. The second client's navigations are never created, and the request fails. With the guards, the first entry is skipped and the second client's tree is inserted in full. The response maps the new site as usual.

The file header and the `InsertAsync` comments describe the old order, so both need correcting. The header says the module is loaded when creating; it should say it is checked before saving, and mention which config gaps are skipped. The comment in `InsertAsync` still says the throw follows the site insert. The comment describing the case-insensitive comparison also needs to mention the trimming.

Tests should pin down the following:
- A missing module or an empty-Id module throws without any site being inserted.
- A blank config creates a site with no navigations.
- Malformed JSON throws before the site insert.
- Client entries with a null or whitespace code, or a null navigation list, are skipped while later clients are still processed.
- A code with surrounding spaces finds its application client.
- A null entry among top-level or child navigations is skipped without disturbing the depth-first order or the parent ids of its siblings.

@@ -1,10 +1,12 @@
 /*
  * Admin-side site management: it reads one site by id, pages sites filtered by status and name
  * keyword, and creates or updates sites through the domain manager before saving them through the
- * repository. Creating a site also loads the module with code "XTime.Site" and deserializes its
- * JSON config. For each configured client whose application client is found, it then inserts that
- * client's navigation tree for the new site, looking up host clients outside the current tenant.
- * The site is saved before its navigations, which carry its Id.
+ * repository. Creating a site first loads the module with code "XTime.Site" and reads its JSON
+ * config, so a missing module or an unreadable config stops the request before anything is saved.
+ * A blank config, a missing client list, client entries without a code or without navigations, and
+ * empty navigation entries are skipped. For each remaining client whose application client is
+ * found, it then inserts that client's navigation tree for the new site, looking up host clients
+ * outside the current tenant. The site is saved before its navigations, which carry its Id.
  */
 using Microsoft.AspNetCore.Authorization;
 using System;
@@ -119,6 +121,18 @@
             // This placeholder is replaced by the mapping at the end.
             var response = new SitesCreateResponseDto();
 
+            //创建站点时需要连带创建对应的页面
+            //1.获取渠道模块
+            // The module and its config are checked before the site is created, so a missing
+            // module or an unreadable config leaves no site behind without its navigations.
+            var canUseModule = await _modulesAdminAppService.GetModulesByCode("XTime.Site");
+            // A null module or one with an empty Id is treated as lacking the permission.
+            if (canUseModule == null || canUseModule.Id == Guid.Empty)
+            {
+                throw new PermissionExceededErrorException("XTime.Site");
+            }
+            var moduleConfig = ReadModuleConfig(canUseModule);
+
             var model = await _sitesManager.CreateAsync(input.Name, input.Code,input.Title,input.Domain, input.Synopsis,
                 input.Logo, input.CompanyName, input.CompanyAddress, input.CompanyTel, input.CompanyEmail, input.QQ, input.WeChat, input.Copyright,
                 input.SEOTitle, input.SEOKeyword, input.SEODescription, input.Status, input.Sort);
@@ -126,18 +140,9 @@
             // autoSave true writes the site at once, before any navigation that references
             // model.Id is inserted.
             model = await _sitesRepository.InsertAsync(model, true);
-            //创建站点时需要连带创建对应的页面
-            //1.获取渠道模块
-            var canUseModule = await _modulesAdminAppService.GetModulesByCode("XTime.Site");
-            // A null module or one with an empty Id is treated as lacking the permission; this
-            // throw happens after the site insert above.
-            if (canUseModule == null || canUseModule.Id == Guid.Empty)
-            {
-                throw new PermissionExceededErrorException("XTime.Site");
-            }
 
             //2.渠道模块配置生成页面
-            await CreateChannelNavigations( canUseModule,model);
+            await CreateChannelNavigations(moduleConfig, model);
 
             response = ObjectMapper.Map<Sites, SitesCreateResponseDto>(model);
 
@@ -168,16 +173,43 @@
         }
 
         /// <summary>
+        /// 读取渠道模块配置
+        /// The module's Config is JSON text; its ClientNavigations list groups navigation trees
+        /// by application client code. Blank config text yields null, meaning the module defines
+        /// no pages; malformed JSON fails here, before the site is saved.
+        /// </summary>
+        private ModuleConfig ReadModuleConfig(ModulesCanUseDto module)
+        {
+            if (string.IsNullOrWhiteSpace(module.Config))
+            {
+                return null;
+            }
+            return JsonHelper.Deserialize<ModuleConfig>(module.Config);
+        }
+
+        /// <summary>
         /// 通过渠道模块配置渠道页面导航数据
         /// </summary>
-        private async Task CreateChannelNavigations( ModulesCanUseDto module,Sites model)
-        {
-            // The module's Config is JSON text; its ClientNavigations list groups navigation trees
-            // by application client code.
-            var moduleConfig = JsonHelper.Deserialize<ModuleConfig>(module.Config);
+        private async Task CreateChannelNavigations(ModuleConfig moduleConfig, Sites model)
+        {
+            // A module without config, or a config without ClientNavigations, has no pages to
+            // create; the site stays as it is.
+            if (moduleConfig?.ClientNavigations == null)
+            {
+                return;
+            }
             var moduleNavs = moduleConfig.ClientNavigations;
             foreach (var client in moduleNavs)
             {
+                // An entry without a client code or without a navigation list cannot be placed
+                // under any application client, so it is skipped like an unknown code.
+                if (client == null || string.IsNullOrWhiteSpace(client.ApplicationClientCode) || client.Navigations == null)
+                {
+                    continue;
+                }
+                // Surrounding spaces in the configured code are ignored, and the code is lowered
+                // once here for both lookups below.
+                var clientCode = client.ApplicationClientCode.Trim().ToLower();
                 // Host clients are looked up and their navigations inserted with the tenant
                 // switched to null, the host context; disposing the using scope restores the
                 // previous tenant.
@@ -185,9 +217,10 @@
                 {
                     using (CurrentTenant.Change(null))
                     {
-                        // Codes are compared after ToLower on both sides, so matching ignores
-                        // case; if several clients share a code, the first one found is used.
-                        var applicationClient = await _applicationClientsRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == client.ApplicationClientCode.ToLower());
+                        // Codes are compared after ToLower on both sides (the configured code also
+                        // trimmed), so matching ignores case; if several clients share a code, the
+                        // first one found is used.
+                        var applicationClient = await _applicationClientsRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == clientCode);
                         if (applicationClient == null)
                         {
                             // A client code with no matching application client is skipped
@@ -204,7 +237,7 @@
                 else
                 {
                     // Same lookup as the host branch, but run in the current tenant.
-                    var applicationClient = await _applicationClientsRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == client.ApplicationClientCode.ToLower());
+                    var applicationClient = await _applicationClientsRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == clientCode);
                     if (applicationClient == null)
                     {
                         continue;
@@ -225,6 +258,12 @@
         /// </summary>
         private async Task CreateNavs(ApplicationClients applicationClient, ModuleConfigNavigationsDto navigation, Sites model, Guid? parentId = null)
         {
+            // An empty entry in a navigation list, top-level or child, has nothing to insert and
+            // is skipped; its siblings are still created under the same parent.
+            if (navigation == null)
+            {
+                return;
+            }
             // Each navigation gets a fresh GUID string as its second argument, and TargetType.Site
             // with model.Id ties it to the new site.
             var newNav = await _navigationsManager.CreateAsync(navigation.Title, Guid.NewGuid().ToString(), navigation.ICO, navigation.Url, navigation.Parameter, navigation.Permission,
